Several helpers fail with messages that say nothing useful about what went wrong. A duplicate bone name in a hierarchy produces only the generic hashtable error, with no hint of where the two clashing transforms live. An unknown enum name does not list the accepted members. A misspelled layer name is quietly turned into an invalid layer number and pushed onto every object. A null row in an animation table ends in a bare null reference. Each of these failures should be caught at the call and explained in terms of the scene, table or enum involved.

I want every failure in this helper class to tell the caller which bone, row, member or layer was at fault. Callers use these helpers to walk hierarchies and to configure objects, so a good message here saves a trip through the scene hunting for the culprit. I looked for the spots where the current lines either fail with a generic error or do not fail at all when they should.

The first is AppendBoneHashtable. It calls table.Add(tr.name, tr) for the root and then for every descendant, depth-first. The comment above it already says that Hashtable.Add throws on a duplicate key. That is true, but the framework message only names the key. Bone names repeat easily in rigs, for example a Hand under both ArmL and ArmR. The user then learns that "Hand" is a duplicate and nothing else. They cannot tell which two of possibly many Hand objects collided.

My plan is to check table.ContainsKey(tr.name) before adding. If the key is present, I throw an ArgumentException that names the bone and gives the hierarchy path of both the transform being added and the one already in the table. The exception type stays ArgumentException, the same type Hashtable.Add throws today, so any caller that catches it behaves as before. Only the text improves. The value already in the table is read with as Transform. The table comes in by ref and could in principle hold something else, so if the cast gives null the message says "(unknown)" instead of failing again inside the error path.

To build those paths I need a small private helper that walks up tr.parent and prepends "/" plus each name. That gives the same slash-separated form FindTransform matches against, except that it starts at the scene root. I put it at the end of the class because it serves error messages only. It is private, so no caller depends on it. I write the message carefully. The hashtable may start below the scene root, so the paths are full scene paths, not paths relative to the object passed to CreateBoneHashtable. I prefer that, because a full path is what someone can paste into a hierarchy search.

Here is a concrete case. Take a root named Root with children ArmL and ArmR, each holding a child named Hand. Today the walk adds Root, ArmL, ArmL's Hand and ArmR, and then fails on ArmR's Hand with the generic duplicate-key message. With the change it fails at the same moment, but the message reads: Duplicate bone name "Hand": /Root/ArmR/Hand clashes with /Root/ArmL/Hand. The order of insertion and the point of failure do not move. The comment above the method becomes partly false, so I reword it to describe the new report.

AnimStateLoad is next. It indexes c_AnimTable.Length and then c_AnimTable[i].Length, so a null table or a null row inside a jagged array ends in a NullReferenceException. That exception gives no index. Jagged tables written as literals can easily leave a row unassigned. I add an ArgumentNullException for the table itself and an ArgumentException naming the row index for a null row. Both are thrown before any hashing of that row. For example, with a table whose row 2 is null, today rows 0 and 1 are hashed and then the loop dies at row 2 with a null reference. After the change it dies at the same row with "Animation state table row [2] is null."

I deliberately leave individual null entries alone. I am not sure what Animator.StringToHash does with null. It may quietly return a value someone relies on, so tightening it is not something I can justify from these lines. Empty strings stay accepted for the same reason, since they may be used as placeholders.

EnumGet wraps Enum.Parse. Enum.Parse is case-sensitive, and on a bad name its message says only that the requested value was not found. For a mistyped state such as "run" against members Idle and Run, that leaves the user guessing. I keep the call to Enum.Parse exactly as it is, so numeric strings and comma-separated flag names still parse the same. I catch the ArgumentException it throws and rethrow a new ArgumentException that names the text, the enum type and the valid members from Enum.GetNames. The original goes along as the inner exception.

Two cases need care in EnumGet. If T is not an enum, Enum.Parse would throw ArgumentException too, and my catch would then claim a missing member and try Enum.GetNames on a non-enum type. So I check typeof(T).IsEnum first and throw a plain ArgumentException saying the type is not an enum. A null member string already produces ArgumentNullException from Enum.Parse. I throw that type myself before the try, with a message naming the enum, so the catch never sees it. The exception types callers might observe stay the same: ArgumentNullException for null, and ArgumentException for a bad name or a non-enum T. An OverflowException from an out-of-range numeric string is still not caught and still passes through unchanged.

Besides AnimStateLoad's new exception types, the layer helpers are the one place where behaviour, not just text, changes. LayerSet with a string calls LayerMask.NameToLayer. For an undefined name that returns -1, and the current code hands -1 straight to the int overload. That overload writes it into p_Obj.layer on the object and every descendant. Unity accepts only 0 to 31 there, so the assignment is probably rejected with a logged error once per object and no exception. A typo in a layer name therefore shows up as a burst of console errors, or as objects left on their old layer, far from the call that caused it.

So the string overload now checks for a negative result and throws an ArgumentException that names the missing layer. The int overload checks the range 0 to 31 once and throws ArgumentOutOfRangeException with the number and the object's name. To make the check run once and not at every level of the recursion, the recursive walk moves into a private LayerSetRecursive. The public int overload validates and then delegates to it. Both public signatures stay unchanged. Callers that pass another object's existing layer, which is always in range, see no difference at all. For an input like the string "UI2" when no such layer exists, today every object in the tree receives a rejected -1. After the change nothing is touched and the caller gets one exception naming "UI2".

I considered logging instead of throwing for the layer cases, to stay closer to Unity's own style. But the rest of this file already lets exceptions propagate: Hashtable.Add, Enum.Parse and GetChild all throw. A wrong layer name is a programming error, not a runtime condition to tolerate. Throwing also guarantees that the hierarchy is not left half-changed.

Tests should pin down the following. A duplicate name in a two-branch hierarchy throws ArgumentException and the message contains both full paths. A jagged table with a null row throws with that row's index. EnumGet with a wrong-case name throws ArgumentException whose message lists all members, while a correct name and a numeric string still parse. LayerSet with an undefined layer name throws and leaves every object's layer unchanged. LayerSet with 32 or -1 throws ArgumentOutOfRangeException, and with 0 or 31 sets the whole tree. FindTransform, AttachChild and RemoveChildAll are not touched, so their existing callers need nothing new.

@@ -35,8 +35,16 @@
 	//-------------------------------------------------------------------
 	public static void AppendBoneHashtable(ref Hashtable table, Transform tr)
 	{
-		// Hashtable.Add throws on a duplicate key, so every name in the hierarchy, the root
-		// included, must be unique.
+		// Every name in the hierarchy, the root included, must be unique. A duplicate is reported
+		// with the full paths of both transforms so the clashing bone can be found in the scene.
+		if (table.ContainsKey(tr.name))
+		{
+			Transform existing = table[tr.name] as Transform;
+			string existingPath = (existing != null) ? HierarchyPath(existing) : "(unknown)";
+			throw new ArgumentException(
+				"Duplicate bone name \"" + tr.name + "\": " + HierarchyPath(tr)
+				+ " clashes with " + existingPath + ". Bone names must be unique within the hierarchy.");
+		}
 		table.Add(tr.name, tr);
 
 		for (int i = 0; i < tr.childCount; i++)
@@ -101,11 +109,18 @@
 	//-------------------------------------------------------------------
 	public static int[][] AnimStateLoad(string[][] c_AnimTable) {
 
+		if (c_AnimTable == null) {
+			throw new ArgumentNullException("c_AnimTable", "Animation state table is null.");
+		}
+
 		// The result has the same jagged shape as the input, with each name replaced by its
 		// Animator.StringToHash value.
 		int[][] pnAnimTable = new int[c_AnimTable.Length][];
 
 		for(int i = 0; i < c_AnimTable.Length; i++) {
+			if (c_AnimTable[i] == null) {
+				throw new ArgumentException("Animation state table row [" + i + "] is null.", "c_AnimTable");
+			}
 			pnAnimTable[i] = new int[c_AnimTable[i].Length];
 
 			for(int j = 0; j < c_AnimTable[i].Length; j++) {
@@ -117,8 +132,23 @@
 	}
 
 	public static T EnumGet<T>( string p_MemberStr ) {
-		// Enum.Parse is case-sensitive and throws when the text names no member of T.
-		return (T)System.Enum.Parse(typeof(T), p_MemberStr);
+		Type enumType = typeof(T);
+		if (!enumType.IsEnum) {
+			throw new ArgumentException("EnumGet: " + enumType.FullName + " is not an enum type.");
+		}
+		if (p_MemberStr == null) {
+			throw new ArgumentNullException("p_MemberStr", "EnumGet: member name for " + enumType.Name + " is null.");
+		}
+
+		// Enum.Parse is case-sensitive. When the text names no member of T, the error lists the
+		// members that are accepted.
+		try {
+			return (T)System.Enum.Parse(enumType, p_MemberStr);
+		}
+		catch (ArgumentException e) {
+			throw new ArgumentException("EnumGet: \"" + p_MemberStr + "\" is not a member of " + enumType.Name
+				+ ". Valid members: " + string.Join(", ", System.Enum.GetNames(enumType)), e);
+		}
 	}
 
 	public static void AttachChild(GameObject parent, GameObject child) {
@@ -148,15 +178,31 @@
 	//---------------------------------------------------------
 	public static void LayerSet( GameObject p_Obj, int p_nLayerNo ) {
 
+		// Unity layers are numbered 0 to 31. An out-of-range number is rejected once here,
+		// before any object in the hierarchy is touched.
+		if (p_nLayerNo < 0 || p_nLayerNo > 31) {
+			throw new ArgumentOutOfRangeException("p_nLayerNo", p_nLayerNo,
+				"LayerSet: layer must be between 0 and 31 (object \"" + p_Obj.name + "\").");
+		}
+		LayerSetRecursive( p_Obj, p_nLayerNo );
+	}
+
+	private static void LayerSetRecursive( GameObject p_Obj, int p_nLayerNo ) {
+
 		p_Obj.layer = p_nLayerNo;
 		for(int i = 0; i < p_Obj.transform.childCount; i++)
 		{
-			LayerSet(p_Obj.transform.GetChild( i ).gameObject, p_nLayerNo);
+			LayerSetRecursive(p_Obj.transform.GetChild( i ).gameObject, p_nLayerNo);
 		}
 	}
 
 	public static void LayerSet( GameObject p_Obj, string p_LayerName ) {
 		int nLayerNo = LayerMask.NameToLayer(p_LayerName);
+		// NameToLayer returns -1 for a name that is not defined in the Tags and Layers settings.
+		if (nLayerNo < 0) {
+			throw new ArgumentException("LayerSet: layer \"" + p_LayerName
+				+ "\" is not defined in the Tags and Layers settings.", "p_LayerName");
+		}
 		LayerSet( p_Obj, nLayerNo );
 	}
 
@@ -177,5 +223,20 @@
 
 	}
 
+	//---------------------------------------------------------
+	// Hierarchy path for error messages
+	//---------------------------------------------------------
+	private static string HierarchyPath(Transform tr)
+	{
+		// Builds the same slash-separated form that FindTransform matches, but starting at the
+		// scene root, for example /Root/Arm.
+		string path = "";
+		for (Transform t = tr; t != null; t = t.parent)
+		{
+			path = "/" + t.name + path;
+		}
+		return path;
+	}
+
 
 }
